Metric names lose their detail for any command that does not keep its state in the private fields we look for. A perfectly ordinary IDbCommand, or a class derived from the one we know, is reported as "Unknown Database", "Unknown" and "null", although it can say what its connection, type and text are. Such commands should be named properly, including when a private field holds something of an unexpected type. Commands that are read successfully today must keep their names. The placeholders should remain only where the command itself cannot supply an answer, and naming must never fail because a command refuses.

The three facts a metric name needs from a command are its connection, its command type and its text. All three are fetched the same way today: take the command's runtime type, look up a private field called m_cmd, take the type of the object it holds, and look up _activeConnection, _commandType or _commandText on that. There is no second source. If any step of the walk finds nothing, the lookup is over.

The failure signal is a NullReferenceException. GetField returns null for a missing field, the next line calls GetValue on that null, and the catch turns the exception into a debug message. The connection then comes back as null, the type as "Unknown" and the SQL as the literal "null". So a missing field is treated as though the information did not exist, when only one particular private layout was absent.

That conclusion is wrong for most commands. The code already holds an IDbCommand, and that interface has Connection, CommandType and CommandText as public members. Any provider must offer them. A class with no m_cmd at all can still answer every question, and nobody asks it.

There is a second, less obvious gap. The lookups pass BindingFlags.NonPublic and BindingFlags.Instance to GetField on the most derived type. Reflection does not return private fields of a base class that way. If somebody derives from a class that declares a private m_cmd, the field is present in the object and is still not found, so a derived command loses its name even though its layout is exactly the expected one.

I want to keep the private fields as the first source rather than switch to the public properties outright. Someone chose to go through m_cmd, probably because the outer command's properties can return a wrapper or do extra work, and the connection object found there may also matter as an identity elsewhere. Keeping the order means a command that is read successfully now goes on giving the same connection, type and text. The properties are consulted only where the present code gives up or throws.

The field lookup becomes one helper, tryReadField, which climbs from the runtime type through BaseType and asks each level for fields declared there. It starts at the most derived type, so a field that is found today on the object's own class is still the one found. A null target or an exhausted chain gives false, with no exception needed to say so. On top of it, tryReadInnerCommandField does the two steps through m_cmd, and the four field names become constants in one place.

Each fact then gets its own small reader: tryReadConnection, tryReadCommandType and tryReadCommandText. They share a shape but differ in what counts as an acceptable field value, and that difference is why I do not fold them into a single generic method. For the connection and the text, a null found in the field is a real answer: the command has no connection, or no text. That must not be confused with a failed lookup, so null is accepted there and the property is not asked. For the command type a null cannot be unboxed, so only an actual CommandType is accepted.

Take a command class with no m_cmd, whose CommandType is StoredProcedure and whose CommandText is "  get_orders  ". Under the present lines GetField("m_cmd") is null, GetValue throws, and the results are "Unknown" for the type and "null" for the SQL. Under the new lines tryReadInnerCommandField returns false, the properties are read, the type maps to "Stored Procedures", and the text arrives as "  get_orders  ", which the following Trim reduces to "get_orders" before it is normalized. Its connection comes from the Connection property instead of being null.

Now take a class derived from one that privately declares m_cmd, with an inner object whose _commandType is TableDirect. At present the private base field is invisible from the derived type and the result is again "Unknown". With the climb, the first level has no m_cmd, the base level has it, and the inner field supplies TableDirect, so the result is "Table Access". The public property is never touched in that case.

A field with the right name and the wrong type is worth handling too. Today the casts to IDbConnection, CommandType and String sit inside the try, but only TargetException and NullReferenceException are caught, so an InvalidCastException would escape into whoever asked for the name. The readers test the type before casting and move on to the property when it does not fit. A FieldAccessException from GetValue is treated likewise: it means the private route is closed, not that the command has no answer.

The public getters are foreign code, and some may throw, for instance on a disposed command. Until now that code was never run from here, so I must not let it introduce new exceptions into the traced application. Each reader therefore catches any Exception around the property and returns false. This is broader than the surrounding catches, deliberately, since there is no way to know what a provider throws. The existing debug message and placeholder then follow as they do today.

Nothing changes in the signatures. The data reader tracer calls the static getCommandType with a command, and the execute command tracer calls it with the invocation data; both keep compiling. What they will notice is better values for commands that used to fall through, so metrics now gathered under "Unknown" will appear under their real type and text. That is the purpose, but it can increase the number of distinct metric names for applications using such providers. One thing still has to be checked: whether any of these getters is itself traced in a configuration, which could lead back into this code.

The comments need to follow. The opening description says type and text are read by reflection from m_cmd, and the summaries speak of a reflection failure as the cause of the placeholders. After this, the placeholder means that both the fields and the properties failed, so each of those sentences has to say so.

A test should pin the order as well as the results. One fake command has an m_cmd whose inner values differ from its public ones, and must yield the inner values. A second has no m_cmd and must yield its public ones; a third derives from the first and must behave like it. A fourth holds a null _commandText and must still give "null" without its CommandText being read. The last throws from all three getters and must give "Unknown Database", "Unknown" and "null" with no exception escaping.

@@ -3,7 +3,8 @@
  * traced invocation. Its static helpers are also called directly by the data reader tracer. The
  * database name comes from IDbConnection.Database, or failing that from parsing the connection
  * string; the parsed result is cached per connection in a thread-local map and a shared weak map.
- * Command type and SQL text are read by reflection from the command's private m_cmd object.
+ * A command's connection, type and SQL text are read by reflection from its private m_cmd object,
+ * or failing that from the public IDbCommand properties.
  * Normalized SQL is cached in a 1000-entry LRU, which the configuration listener replaces whenever
  * a normalizer property changes. fLocalizer is static and set only by the constructor, so parsing
  * a service-style connection string needs a constructed instance.
@@ -60,6 +61,15 @@
 		private const String kDatasource = "data source";
 		private const String kSemiColonChar = ";";
 
+		/// <summary>
+		/// Private fields read by reflection. The first is looked up on the traced command, the
+		/// others on the object it holds.
+		/// </summary>
+		private const String kInnerCommandField = "m_cmd";
+		private const String kActiveConnectionField = "_activeConnection";
+		private const String kCommandTypeField = "_commandType";
+		private const String kCommandTextField = "_commandText";
+
 		private String fSqlNormalizerName;
 		private IAgent fAgent;
 		private IConfigurationListener fListener;
@@ -191,10 +201,37 @@
 		}
 
 		/// <summary>
+		/// Reads m_cmd._activeConnection, or the Connection property if that field is missing or
+		/// holds something else. A null in the field is an answer: the command has no connection.
+		/// Returns false only if the property throws as well.
+		/// </summary>
+		private static bool tryReadConnection(IDbCommand command, out IDbConnection connection)
+		{
+			Object value;
+			if (tryReadInnerCommandField(command, kActiveConnectionField, out value)
+				&& (value == null || value is IDbConnection))
+			{
+				connection = (IDbConnection)value;
+				return true;
+			}
+			try
+			{
+				connection = command.Connection;
+				return true;
+			}
+			catch (Exception)
+			{
+				// The getter is provider code and must not break the traced call.
+				connection = null;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Resolves the connection from the traced object in one of three ways. A connection is
-		/// used as is; a command is read through its private m_cmd._activeConnection fields; a
-		/// transaction is first looked up in the transaction mapping, then taken from its
-		/// Connection property. Anything else gives null.
+		/// used as is; a command is read through tryReadConnection; a transaction is first looked
+		/// up in the transaction mapping, then taken from its Connection property. Anything else
+		/// gives null.
 		/// </summary>
 		private static IDbConnection getConnection(IModuleFeedbackChannel feedback, Object tracedObject)
 		{
@@ -206,26 +243,13 @@
 				}
 				else if (tracedObject is IDbCommand)
 				{
-					try
-					{
-						Type tInvocationObject_type = tracedObject.GetType();
-						FieldInfo tInvocationObject_m_cmd_fieldInfo = tInvocationObject_type.GetField("m_cmd", BindingFlags.NonPublic | BindingFlags.Instance);
-						Object tInvocationObject_m_cmd_value;
-						tInvocationObject_m_cmd_value = tInvocationObject_m_cmd_fieldInfo.GetValue(tracedObject);
-						Type tInvocationObject_m_cmd__value_type = tInvocationObject_m_cmd_value.GetType();
-						FieldInfo tInvocationObject_m_cmd__value_activeConnection_fieldInfo = tInvocationObject_m_cmd__value_type.GetField("_activeConnection", BindingFlags.NonPublic | BindingFlags.Instance);
-						return (IDbConnection)tInvocationObject_m_cmd__value_activeConnection_fieldInfo.GetValue(tInvocationObject_m_cmd_value);
-					}
-					catch (TargetException) 
+					IDbConnection activeConnection;
+					if (!tryReadConnection((IDbCommand)tracedObject, out activeConnection))
 					{
 						feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Connection Object");
 						return null;
 					}
-					catch (NullReferenceException) 
-					{
-						feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Connection Object");
-						return null;
-					}
+					return activeConnection;
 				}
 				else if (tracedObject is IDbTransaction)
 				{
@@ -487,10 +511,34 @@
 		}
 
 		/// <summary>
-		/// Maps the reflected _commandType as follows: StoredProcedure becomes "Stored Procedures",
+		/// Reads m_cmd._commandType, or the CommandType property if that field is missing or does
+		/// not hold a CommandType. Returns false only if the property throws as well.
+		/// </summary>
+		private static bool tryReadCommandType(IDbCommand command, out CommandType type)
+		{
+			Object value;
+			if (tryReadInnerCommandField(command, kCommandTypeField, out value) && value is CommandType)
+			{
+				type = (CommandType)value;
+				return true;
+			}
+			try
+			{
+				type = command.CommandType;
+				return true;
+			}
+			catch (Exception)
+			{
+				type = CommandType.Text;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps the command's type as follows: StoredProcedure becomes "Stored Procedures",
 		/// TableDirect becomes "Table Access", and Text becomes "Prepared" or "Dynamic" depending
-		/// on PrepareCommandTracer. A null command, a reflection failure or any other value gives
-		/// "Unknown".
+		/// on PrepareCommandTracer. A null command, a type that neither the private field nor the
+		/// property supplies, or any other value gives "Unknown".
 		/// </summary>
 		public static String getCommandType(IModuleFeedbackChannel feedback, IDbCommand command)
 		{
@@ -498,29 +546,11 @@
 			if (command != null)
 			{
 				CommandType type;
-				try
-				{
-					Type tInvocationObject_type = command.GetType();
-					// Same reflection path as the connection lookup, but reading
-					// m_cmd._commandType. A missing field surfaces as the caught
-					// NullReferenceException.
-					FieldInfo tInvocationObject_m_cmd_fieldInfo = tInvocationObject_type.GetField("m_cmd", BindingFlags.NonPublic | BindingFlags.Instance);
-					Object tInvocationObject_m_cmd_value;
-					tInvocationObject_m_cmd_value = tInvocationObject_m_cmd_fieldInfo.GetValue(command);
-					Type tInvocationObject_m_cmd__value_type = tInvocationObject_m_cmd_value.GetType();
-					FieldInfo tInvocationObject_m_cmd__value_commandType_fieldInfo = tInvocationObject_m_cmd__value_type.GetField("_commandType", BindingFlags.NonPublic | BindingFlags.Instance);
-					type = (CommandType)tInvocationObject_m_cmd__value_commandType_fieldInfo.GetValue(tInvocationObject_m_cmd_value);
-				}
-				catch (TargetException) 
+				if (!tryReadCommandType(command, out type))
 				{
 					feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Type");
 					return commandType;
 				}
-				catch (NullReferenceException) 
-				{
-					feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Type");
-					return commandType;
-				}
 
 				if (CommandType.StoredProcedure.Equals(type))
 				{
@@ -560,30 +590,42 @@
 		}
 
 		/// <summary>
-		/// Reads m_cmd._commandText by reflection and trims it. A null or empty text, a null
-		/// command or a reflection failure gives the literal string "null".
+		/// Reads m_cmd._commandText, or the CommandText property if that field is missing or holds
+		/// something else. A null in the field is an answer: the command has no text. Returns
+		/// false only if the property throws as well.
+		/// </summary>
+		private static bool tryReadCommandText(IDbCommand command, out String text)
+		{
+			Object value;
+			if (tryReadInnerCommandField(command, kCommandTextField, out value)
+				&& (value == null || value is String))
+			{
+				text = (String)value;
+				return true;
+			}
+			try
+			{
+				text = command.CommandText;
+				return true;
+			}
+			catch (Exception)
+			{
+				text = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Normalizes the command's trimmed text. A null or empty text, a null command, or a text
+		/// that neither the private field nor the property supplies gives the literal string
+		/// "null".
 		/// </summary>
 		public static String getNormalizedSQL(IModuleFeedbackChannel feedback, IDbCommand command, int maxLength)
 		{
 			String sql = null;
 			if (command != null)
 			{
-				try
-				{
-					Type tInvocationObject_type = command.GetType();
-					FieldInfo tInvocationObject_m_cmd_fieldInfo = tInvocationObject_type.GetField("m_cmd", BindingFlags.NonPublic | BindingFlags.Instance);
-					Object tInvocationObject_m_cmd_value;
-					tInvocationObject_m_cmd_value = tInvocationObject_m_cmd_fieldInfo.GetValue(command);
-					Type tInvocationObject_m_cmd__value_type = tInvocationObject_m_cmd_value.GetType();
-					FieldInfo tInvocationObject_m_cmd__value_commandText_fieldInfo = tInvocationObject_m_cmd__value_type.GetField("_commandText", BindingFlags.NonPublic | BindingFlags.Instance);
-					sql = (String)tInvocationObject_m_cmd__value_commandText_fieldInfo.GetValue(tInvocationObject_m_cmd_value);
-				}
-				catch (TargetException) 
-				{
-					feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Text");
-					return "null";
-				}
-				catch (NullReferenceException) 
+				if (!tryReadCommandText(command, out sql))
 				{
 					feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Text");
 					return "null";
@@ -627,6 +669,51 @@
 		}
 
 		/// <summary>
+		/// Reads a private field of the object held in the command's m_cmd field. Returns false if
+		/// either field cannot be read.
+		/// </summary>
+		private static bool tryReadInnerCommandField(IDbCommand command, String fieldName, out Object value)
+		{
+			Object innerCommand;
+			value = null;
+			return tryReadField(command, kInnerCommandField, out innerCommand)
+				&& tryReadField(innerCommand, fieldName, out value);
+		}
+
+		/// <summary>
+		/// Reads a non-public instance field, searching from the runtime type up through its base
+		/// types, because GetField does not return private fields that a base type declares. A
+		/// null target or an unknown field gives false.
+		/// </summary>
+		private static bool tryReadField(Object target, String fieldName, out Object value)
+		{
+			value = null;
+			Type type = (target == null) ? null : target.GetType();
+			while (type != null)
+			{
+				FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					try
+					{
+						value = field.GetValue(target);
+						return true;
+					}
+					catch (TargetException)
+					{
+						return false;
+					}
+					catch (FieldAccessException)
+					{
+						return false;
+					}
+				}
+				type = type.BaseType;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Supplies each thread's initial connection name cache for
 		/// sConnectionStringCacheThreadLocal.
 		/// </summary>
